A commission group that has no bands never gets any again. When a new pricing table is added, only groups that already hold at least one band are given a starting band for it, so groups created before any pricing table existed, or left bare after their last one was removed, are silently skipped. Adding the same pricing table twice also repeats the starting bands.

Every registered group should receive exactly one starting band for a new pricing table, unless it already has bands for it. Users also need to list the groups with missing bands and fill those gaps, leaving configured bands untouched.

The weak point is AddNovaPrecificacaoGrupoComissao. It takes its list of groups from a select distinct over GrupoComissaoPrecificacaoFaixa, the very table it is about to fill. A group is therefore known to it only through bands it already has. The comment above the query admits as much, while the file header promises that adding a pricing table is mirrored into every group's bands. The code and the promise disagree, and the promise is the one worth keeping.

The state is easy to reach with the operations at hand. Inserir seeds one band per row in ProdPrecificacao, so a group created while that table is empty starts with none. DeletarPrecificacaoGrupoComissao deletes all bands of one pricing table, so when that is the only table a group has bands for, the group is left bare. If that happens to all groups at once, the distinct query returns nothing and the next pricing table produces no bands at all.

Take groups 1 and 2 with bands and group 3 registered without any, and call AddNovaPrecificacaoGrupoComissao(7). Today the insert yields (1, 7, 100, 0) and (2, 7, 100, 0), and group 3 gets nothing. With the groups read from GrupoComissao, the same call also yields (3, 7, 100, 0). If groups 1 to 3 are all bare, today's result is zero rows and the new result is three.

The second defect is repetition. The present insert has no condition on existing bands, so a second call with 7 selects groups 1 and 2 again and tries to add the same starting rows once more. Whether a key on the table would reject that still has to be checked, but neither an error nor a duplicate is useful. I want a condition that asks whether the group already has any band for that pricing table, and seeds only when it has none.

That condition deliberately looks at group and pricing table, not at FaixaDesconto. The name and the columns suggest that a group probably can hold several bands for one pricing table, each with its own discount limit. If someone has replaced the starting band with, say, one at 10 and one at 30, testing for a row at 100 would wrongly bring the starting band back. Testing for any row leaves configured bands alone.

Fixing the method helps only from the next pricing table onward. Groups that were already skipped would still lack bands for the older tables, so I also need a repair that covers all groups and all rows in ProdPrecificacao, and a search that tells which groups have a gap. The repair can use the same condition, which makes it safe to run repeatedly: a second run finds nothing to add. I keep it an explicit operation, because a search that quietly writes replicated rows would surprise whoever calls it.

With the repair there are three places that seed bands: creating a group, adding a pricing table and completing the gaps. Writing the insert three times would invite the same drift that exists now, where one query reads the groups properly and another guesses them. One private builder, MontarSqlFaixasIniciais, produces the statement, with the source of pricing tables as a parameter and an optional restriction to one group. The values 100 and 0 move into constants, and the missing-band condition is shared between the builder and the search so that both mean the same by a gap.

The source parameter matters for adding a pricing table. The present method uses the code it is given and never looks it up in ProdPrecificacao. A caller may well invoke it before the pricing row itself is saved, so joining to ProdPrecificacao there could make it silently do nothing. I pass a one-row derived table holding the code instead. The group creation and the repair do read ProdPrecificacao, as Inserir does today.

For Inserir the visible outcome stays the same in the normal case. Inserting group 4 with pricing tables 1, 2 and 3 gives (4, 1, 100, 0), (4, 2, 100, 0) and (4, 3, 100, 0) both before and after. What changes is that the seeding now reads the group from GrupoComissao, so the group row must go in first, which the order of the two statements already ensures. If bands were somehow left under the new code, they are kept and not doubled. The builder's text is appended after String.Format has handled the description, so braces in a description are not interpreted a second time.

One behaviour disappears on purpose. Bands whose group code has no row in GrupoComissao currently count as a group in the distinct query and receive further bands. Reading from GrupoComissao ends that. I don't clean up such rows here, because deleting data is a separate decision.

The existing public signatures and the replication mode stay as they are, and the new write uses the same eTipoReplicacao value. The seller query elsewhere in the program joins GrupoComissao by CodGrupoComissao, and the band class also reads that table; neither the table nor its columns change, so both keep working. Since the repair is set-based and replicated, each replica probably fills its own gaps when it runs the statement, though how the replication handles the text remains to be confirmed. The note on the list property speaks of either search, which has to be reworded once there is a third one that also leaves it unfilled.

Tests against a scratch database should pin down four things. Adding a pricing table reaches a group with no bands, even when no band exists anywhere. Calling it twice leaves one starting row per group. A group with bands at 10 and 30 for a table keeps exactly those after the repair. And the search returns a group missing one table out of three, then returns an empty list once the repair has run. With ProdPrecificacao empty, the search should return nothing and the repair should add nothing, since no gap can exist.

@@ -2,8 +2,10 @@
  * Manages commission groups in GrupoComissao and keeps their per-pricing-table bands in
  * GrupoComissaoPrecificacaoFaixa in step with them. Creating a group also seeds one band per
  * existing pricing table, and deleting a group removes its bands. Adding or removing a pricing
- * table is mirrored into every group's bands. Every write goes through DbHelper with company-wide
- * replication, and reads map rows with GetListaObjetos.
+ * table is mirrored into every group's bands, and groups that lack bands can be listed and
+ * completed. Seeding never touches a pricing table for which the group already has a band.
+ * Every write goes through DbHelper with company-wide replication, and reads map rows with
+ * GetListaObjetos.
  */
 using DalviZa.Db;
 using System;
@@ -26,9 +28,21 @@
         public int CodPrecificacao { get; set; }
 
         /// <summary>
-        /// Not selected by either search here, which read only the code and description.
+        /// Not selected by the searches here, which read only the code and description.
         /// </summary>
         public List<GrupoComissaoPrecificacaoFaixa> GrupoComissaoPrecificacaoFaixa { get; set; }
+
+        // Values of every starting band.
+        private const int FaixaDescontoInicial = 100;
+        private const int PercentualComissaoInicial = 0;
+
+        // Holds when group g has no band at all for pricing table p, whatever its FaixaDesconto.
+        private const string CondicaoSemFaixa = @"not exists (
+    select 1
+    from DETNEW..GrupoComissaoPrecificacaoFaixa f
+    where f.CodGrupoComissao = g.CodGrupoComissao
+      and f.CodPrecificacao = p.CodPrecificacao
+)";
 
         public static List<GrupoComissao> BuscarTodosGruposComissao()
         {
@@ -49,6 +63,15 @@
             new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
         }
 
+        /// <summary>
+        /// Groups that have no band for at least one pricing table in ProdPrecificacao.
+        /// </summary>
+        public static List<GrupoComissao> BuscarGruposComFaixasFaltantes()
+        {
+            string sql = "select g.CodGrupoComissao, g.DescricaoGrupoComissao from DETNEW..GrupoComissao g where exists (select 1 from DETNEW..ProdPrecificacao p where " + CondicaoSemFaixa + ") order by g.DescricaoGrupoComissao ";
+            return new DbHelper().GetListaObjetos<GrupoComissao>(DbHelper.CriarComando(sql));
+        }
+
         public static List<GrupoComissao> BuscarGrupoComissao(int CodGrupoComissao)
         {
             string sql = String.Format(" select CodGrupoComissao, DescricaoGrupoComissao from DETNEW..GrupoComissao where CodGrupoComissao = {0}  order by DescricaoGrupoComissao  ", CodGrupoComissao);
@@ -58,9 +81,10 @@
         public static void Inserir(int CodGrupoComissao, string Descricao)
         {
             // Both statements run in one command. Every pricing table in ProdPrecificacao gets a
-            // starting band with FaixaDesconto 100 and PercentualComissao 0, so with three pricing
-            // tables the new group starts with three band rows.
-            string sql = String.Format("insert into detnew..GrupoComissao (CodGrupoComissao, DescricaoGrupoComissao) values({0}, '{1}' );  insert into DETNEW..GrupoComissaoPrecificacaoFaixa (CodGrupoComissao, CodPrecificacao, FaixaDesconto, PercentualComissao) select {2}, CodPrecificacao, 100, 0 from DETNEW..ProdPrecificacao; ", CodGrupoComissao, Descricao?.Replace("'", "''"), CodGrupoComissao);
+            // starting band, so with three pricing tables the new group starts with three band
+            // rows. The group goes in first because the seeding reads it from GrupoComissao.
+            string sql = String.Format("insert into detnew..GrupoComissao (CodGrupoComissao, DescricaoGrupoComissao) values({0}, '{1}' );  ", CodGrupoComissao, Descricao?.Replace("'", "''"))
+                + MontarSqlFaixasIniciais("DETNEW..ProdPrecificacao", CodGrupoComissao);
             new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
         }
 
@@ -72,6 +96,16 @@
             new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
         }
 
+        /// <summary>
+        /// Gives every group a starting band for each pricing table where it has none. Existing
+        /// bands are left as they are, so running it again adds nothing.
+        /// </summary>
+        public static void CompletarFaixasFaltantes()
+        {
+            string sql = MontarSqlFaixasIniciais("DETNEW..ProdPrecificacao");
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
+        }
+
         public static void DeletarPrecificacaoGrupoComissao(int codPrecificacao)
         {
             string sql = String.Format("DELETE FROM DETNEW..GrupoComissaoPrecificacaoFaixa WHERE CodPrecificacao = {0} ", codPrecificacao);
@@ -80,20 +114,10 @@
 
         public static void AddNovaPrecificacaoGrupoComissao(int codPrecificacao)
         {
-           // Groups are taken from existing band rows rather than from GrupoComissao, so a group
-           // with no bands gets none. With groups 1 and 2 each having bands, two rows are added at
-           // FaixaDesconto 100 and 0 percent.
-           string sql = String.Format(@"insert into detnew..GrupoComissaoPrecificacaoFaixa
-select CodGrupoComissao,
-	   {0},
-	   100,
-	   0
-
-from (
-select distinct CodGrupoComissao 
-from DETNEW..GrupoComissaoPrecificacaoFaixa
-) as result
-", codPrecificacao);
+           // The code is used as given, without requiring its row in ProdPrecificacao to exist
+           // yet. Groups with no bands are included, and groups that already have a band for this
+           // pricing table are skipped.
+           string sql = MontarSqlFaixasIniciais(String.Format("(select {0} as CodPrecificacao)", codPrecificacao));
            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
         }
 
@@ -105,5 +129,21 @@
             var retorno = Convert.ToInt32("0" + dbHelper.ExecuteScalar(DbHelper.CriarComando("select COUNT(*) from DETNEW..GrupoComissao"), false));
             return retorno;
         }
+
+        // Builds the insert of starting bands for the registered groups, or for one group only.
+        // origemPrecificacao is a table or derived table with a CodPrecificacao column.
+        private static string MontarSqlFaixasIniciais(string origemPrecificacao, int? CodGrupoComissao = null)
+        {
+            string sql = String.Format(@"insert into DETNEW..GrupoComissaoPrecificacaoFaixa (CodGrupoComissao, CodPrecificacao, FaixaDesconto, PercentualComissao)
+select g.CodGrupoComissao, p.CodPrecificacao, {0}, {1}
+from DETNEW..GrupoComissao g
+cross join {2} p
+where {3}", FaixaDescontoInicial, PercentualComissaoInicial, origemPrecificacao, CondicaoSemFaixa);
+
+            if (CodGrupoComissao.HasValue)
+                sql += " and g.CodGrupoComissao = " + CodGrupoComissao.Value.ToString();
+
+            return sql + ";";
+        }
     }
 }
